When a filter's settings name a type outside 0 to 8, or a shelf or pass subtype other than 0 or 1, the coefficients stay unset and the code throws a null reference error. An unrecognised filter should instead load as pass-through, so the block keeps processing audio.

Both coefficient paths declare `FilterCoefficients fc = null` and then rely on the switch over the filter type to fill it in. Only the cases 0 to 8 assign anything. Inside the shelving, lpbq, butterworth, bessel and chebyshev cases, only subtypes 0 and 1 assign it. Any other combination falls through with fc still null. The comment in ReceiveSingleBiQuad already admits this: the next read of fc.B2 throws. In ReceiveData the same failure happens inside the per-record loop. That probably means one bad record stops the whole parameter block from reaching the processor.

I want a defined result for these settings. The file already has one: the bypass flag branch builds unity-gain, no-feedback coefficients (B0 = 1, everything else 0), so output equals input. I will start fc from those same pass-through values in both methods instead of null. Every recognised case still overwrites fc exactly as before, and the flag branch still assigns the same values. The only behaviour that changes is the case that used to throw.

I considered adding a `default:` case to each switch. That catches unknown types but not an unknown subtype inside a known type, such as shelving with arr[3] equal to 2. A `fc == null` check after each switch would cover both, but it splits the fallback away from the declaration and leaves the null state in between. Initialising at the declaration covers every path in one place per method.

Some examples. With arr[0] = 9 and the flag false, ReceiveSingleBiQuad today throws on fc.B2 before anything is written. With the change it writes the words 0, 0, 1, 0, 0 (B2, B1, B0, -A2, -A1) at 3 + 5 * index, and the display structure shows b0 = 1 with all other terms 0. Shelving with arr[3] = 2 gives the same pass-through. A peaking filter is unaffected, because case 0 replaces the initial object. The misleading comment in ReceiveSingleBiQuad has to be rewritten to describe the fallback. Tests should pin down three things: an out-of-range type writes pass-through words, an out-of-range subtype writes pass-through words, and ReceiveData with one such record still fills the other records' five-word slots normally.

@@ -134,9 +134,15 @@
 			FloatArrayPackage arrpkg = new FloatArrayPackage(this, Dsp, Text + "_Par_idx_" + index.ToString(), 5);
 
 			double[] fpn = new double[5];
-			FilterCoefficients fc = null;
-			// A type outside 0..8, or a shelf/pass subtype in arr[3] other than 0 or 1, leaves fc
-			// null, so reading fc.B2 below throws.
+			// Start from pass-through coefficients (unity gain, no feedback). A type outside 0..8,
+			// or a shelf/pass subtype in arr[3] other than 0 or 1, keeps them, so an unrecognised
+			// setting passes audio unchanged instead of throwing.
+			FilterCoefficients fc = new FilterCoefficients();
+			fc.A1 = 0;
+			fc.A2 = 0;
+			fc.B0 = 1;
+			fc.B1 = 0;
+			fc.B2 = 0;
 			if ((bool)arr[arr.Count - 1] == false)
 				switch ((int)arr[0])
 				{
@@ -298,7 +304,14 @@
 			for (int i = 0; i < count; i++)
 			{
 				subset = arra.GetRange(i * 13, 13);
-				FilterCoefficients fc = null;
+				// Pass-through unless a recognised type and subtype below replace it, matching
+				// ReceiveSingleBiQuad.
+				FilterCoefficients fc = new FilterCoefficients();
+				fc.A1 = 0;
+				fc.A2 = 0;
+				fc.B0 = 1;
+				fc.B1 = 0;
+				fc.B2 = 0;
 				//for the longest time I thought that the A and B coefficients were negatives of each other.  that is why there are alot of -1.0*
 				if ((bool)subset[12] == false)
 					switch ((int)subset[0])
